Every On and IL event for HGXml and HGMath spells out its target method twice, once for subscribing and once for unsubscribing. If the two descriptions drift apart, a hook attaches to one method and is never detached from it. When a description matches nothing, a null method goes to the hook manager, and nothing here says which overload was wanted. Each target should be described in one place, used for both += and -=. A target that cannot be found should raise MissingMethodException naming the method and its parameter types. Event names, types and matching rules stay as they are.

Each accessor in these classes carries its own full reflection lookup: the type, the method name as a string, three binding flags, a null binder, an array of parameter types and a null modifier list. The add side passes the result to Add or Modify, and the remove side writes the whole expression again for Remove or Unmodify. For HGMath that makes twenty events and forty lookups. HGXml has one detour event and one IL event on the same method, so that method is described four times.

What worries me is that the two halves of an event have to agree, and nothing makes them. The comment on the HGXml remove accessor says removal repeats the lookup so the manager gets the same MethodInfo key. That is a rule kept by copying. If someone corrects a type array in add and forgets remove, the code compiles, subscribing works, and unsubscribing asks about a different method. The manipulator then most likely stays on the method it was attached to.

The overloads make this easy to get wrong. There are five Clamp events whose lookups differ only in their type arrays, two Average events that differ by one by-ref entry, and two Remap events. IsVectorNaN takes Vector3 by value while IsVectorValid takes it by reference, and in a line this long a missing MakeByRefType call is hard to spot.

The second weakness is what happens when nothing matches. GetMethod returns null in that case, and every accessor hands the result straight on without looking at it. Whatever the hook manager does with a null method, it has no way to know which name and parameter types were being looked for, because those exist only inside the accessor's argument. A mod author whose game assembly has changed a signature would have to work backwards from a stack trace to the event, and then to its type array.

So I want one description per target, read by both accessors. The natural form is a property beside each event, named with a target_ prefix to sit alongside the hook_ and orig_ names that the HGXml delegates already use. With that in place, add and remove for IntDivCeil both say target_IntDivCeil, and the name and type array stand once. Correcting a signature then means correcting one expression, and the two directions cannot disagree.

Behind those properties I want a single finder that holds the binding flags and deals with a miss. On and IL both need it, and the IL class for HGXml already reaches into the On namespace for its hook delegate, so an internal class in On fits the existing direction of dependency. HGMath gets a short private wrapper that supplies its own type, which leaves only the name and the parameter types in each description.

I considered static readonly fields holding each MethodInfo instead of properties. They would also give one description, but the lookups would run together when the class is initialised. One overload that no longer exists would then break every HGMath event through a type initialiser failure, including the ones whose targets are fine. A property does its lookup when an accessor runs, as today, so a missing Remap does not stop anyone from manipulating TriangleArea.

Deriving the method name from the event name is tempting but wrong here. Remap_Vector3_float_float_float_float has to find Remap, and turning a suffix such as refVector3 into a type would need a small parser for names that are only a convention. Writing the method name and types once each is plainer and can be checked by eye. For the by-ref entries a small RefVector3 property stands in for typeof(Vector3).MakeByRefType(), so TriangleArea reads as three RefVector3 entries.

Take IsVectorNaN as it works now. If the game's method had become by-ref, GetMethod with a plain typeof(Vector3) would probably find nothing, and Modify would receive null. With the finder, the += throws MissingMethodException with the text "No static method matches the hook target HGMath.IsVectorNaN(UnityEngine.Vector3)." For the two-argument Average the list reads UnityEngine.Vector3&, UnityEngine.Vector3&, where the ampersand shows that the by-ref form was wanted.

When the target exists, nothing changes for a subscriber. Clamp_Vector3_float_float today asks for Clamp with Vector3, Single, Single and passes the MethodInfo it gets to Modify. Afterwards the same name, types, flags and null binder go into GetMethod, and the same method reaches Modify. I keep the null binder on purpose: a stricter matching rule would be a separate decision, and it could reject targets that resolve today.

The parameterless HGXml method deserves a check, because the current lookup passes an explicit empty Type array. The finder takes its parameter types as a params array, and calling it without any yields an empty array rather than null, so UsedOnlyForAOTCodeGeneration still resolves to the overload with no parameters. The IL event for that method reads the same property as the detour event, so that property is internal rather than private, and all four accessors share one description.

The visible difference is therefore confined to a miss, where the exception now comes from this code with a fixed type, on += and -= alike. A null method gives the manager nothing to attach to, so I expect such a subscription already fails in some way today. It still has to be checked whether any subscriber catches a particular exception there. I would rather throw than skip quietly, since a hook that silently never runs is harder to diagnose than one that fails at the point of subscription.

Some comments have to follow. The file header says that unsubscribing repeats the same lookup, and the HGXml remove comment says the same, while the TriangleArea summary tells the reader that each entry needs MakeByRefType. All three should describe the shared property instead. The explanation of why by-ref types are needed belongs on RefVector3, and the note on the flags belongs with the finder.

A test should walk every event, subscribe a manipulator that does nothing, and unsubscribe the same instance, which shows that each target resolves in both directions. For the overload families it should also record the method each manipulator receives and compare its parameter types, so that a Clamp event wired to its neighbour's target is caught. A last case should ask the finder for a method that does not exist and check both the exception type and that the message carries the name and the parameter list.

@@ -6,7 +6,8 @@
  * names spell out the parameter list. The On types register handlers that receive an orig delegate
  * for calling the original body. The IL types register ILContext.Manipulator callbacks that
  * rewrite the method's IL. Subscribing with += calls Add or Modify, and unsubscribing with -=
- * repeats the same lookup and calls Remove or Unmodify.
+ * calls Remove or Unmodify. Both accessors of an event read one target_ property, which looks the
+ * method up on each access and throws MissingMethodException when nothing matches.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,33 @@
 namespace On
 {
     /// <summary>
+    /// Finds the static methods that the On and IL events attach to, so the binding flags and the
+    /// handling of a miss are the same for every event.
+    /// </summary>
+    internal static class HookTarget
+    {
+        // Finds a static method whatever its visibility but never matches an instance method.
+        private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Looks up one overload by name and parameter types; giving no parameter types selects
+        /// the overload without parameters.
+        /// </summary>
+        /// <exception cref="MissingMethodException">No static method matches.</exception>
+        internal static MethodInfo Find(Type declaringType, string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = declaringType.GetMethod(name, AnyStatic, null, parameterTypes, null);
+            if (method == null)
+            {
+                // By-ref parameters show up with a trailing & in this list.
+                string signature = declaringType.FullName + "." + name + "(" + string.Join<Type>(", ", parameterTypes) + ")";
+                throw new MissingMethodException("No static method matches the hook target " + signature + ".");
+            }
+            return method;
+        }
+    }
+
+    /// <summary>
     /// Holds the detour event for global::HGXml and the delegate types that describe the hooked
     /// signatures; the class name matches the target's, so code outside this namespace writes
     /// global:: to reach the real type.
@@ -31,15 +59,18 @@
         /// </summary>
         public static event hook_UsedOnlyForAOTCodeGeneration UsedOnlyForAOTCodeGeneration
         {
-            // The empty Type[] limits the lookup to the overload with no parameters, and Public |
-            // NonPublic | Static finds it whatever its visibility but never matches an instance
-            // method.
-            add => HookEndpointManager.Add<hook_UsedOnlyForAOTCodeGeneration>(typeof(global::HGXml).GetMethod("UsedOnlyForAOTCodeGeneration", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            // Removal repeats the exact reflection lookup used on add, so the manager receives the
-            // same MethodInfo key; pass the same delegate instance that was added, or the handler
-            // will not match.
-            remove => HookEndpointManager.Remove<hook_UsedOnlyForAOTCodeGeneration>(typeof(global::HGXml).GetMethod("UsedOnlyForAOTCodeGeneration", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Add<hook_UsedOnlyForAOTCodeGeneration>(target_UsedOnlyForAOTCodeGeneration, value);
+            // Removal reads the same target property as add, so the manager receives the same
+            // MethodInfo key; pass the same delegate instance that was added, or the handler will
+            // not match.
+            remove => HookEndpointManager.Remove<hook_UsedOnlyForAOTCodeGeneration>(target_UsedOnlyForAOTCodeGeneration, value);
         }
+
+        /// <summary>
+        /// Giving no parameter types limits the lookup to the overload with no parameters. The
+        /// property is internal so that the IL event attaches to the same method.
+        /// </summary>
+        internal static MethodInfo target_UsedOnlyForAOTCodeGeneration => HookTarget.Find(typeof(global::HGXml), "UsedOnlyForAOTCodeGeneration");
 
         /// <summary>
         /// EditorBrowsableState.Never hides these delegate types from IDE completion lists but
@@ -86,10 +117,10 @@
         {
             // The generic Modify is typed with the On hook delegate, which ties the IL change to
             // the same method signature the detour event uses.
-            add => HookEndpointManager.Modify<On.HGXml.hook_UsedOnlyForAOTCodeGeneration>(typeof(global::HGXml).GetMethod("UsedOnlyForAOTCodeGeneration", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.HGXml.hook_UsedOnlyForAOTCodeGeneration>(On.HGXml.target_UsedOnlyForAOTCodeGeneration, value);
             // Unmodify needs the same manipulator instance that was passed to Modify; a new lambda
             // with identical code does not count as the same delegate.
-            remove => HookEndpointManager.Unmodify<On.HGXml.hook_UsedOnlyForAOTCodeGeneration>(typeof(global::HGXml).GetMethod("UsedOnlyForAOTCodeGeneration", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Unmodify<On.HGXml.hook_UsedOnlyForAOTCodeGeneration>(On.HGXml.target_UsedOnlyForAOTCodeGeneration, value);
         }
     }
 }
@@ -102,73 +133,84 @@
     /// </summary>
     public static class HGMath 
 	{
+		// MakeByRefType is required for targets that take ref or in Vector3 parameters; a plain
+		// typeof(Vector3) would not match such a signature.
+		private static Type RefVector3 => typeof(Vector3).MakeByRefType();
+		private static MethodInfo Find(string name, params Type[] parameterTypes) => On.HookTarget.Find(typeof(global::HGMath), name, parameterTypes);
 		/// <summary>
 		/// The suffix refVector3_refVector3 names the two-argument Average overload whose
 		/// parameters are both passed by reference.
 		/// </summary>
 		public static event ILContext.Manipulator Average_refVector3_refVector3
 		{
-			// MakeByRefType is required because the target takes ref or in Vector3 parameters; an
-			// array of plain typeof(Vector3) would not match that signature.
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Average", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType() }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Average", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType() }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Average_refVector3_refVector3, value); }
+			remove { HookEndpointManager.Unmodify(target_Average_refVector3_refVector3, value); }
+		}
+		private static MethodInfo target_Average_refVector3_refVector3 => Find("Average", RefVector3, RefVector3);
 		/// <summary>
 		/// A third by-ref Vector3 entry picks the three-argument Average and keeps it separate from
 		/// the two-argument event above.
 		/// </summary>
 		public static event ILContext.Manipulator Average_refVector3_refVector3_refVector3
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Average", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType() }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Average", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType() }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Average_refVector3_refVector3_refVector3, value); }
+			remove { HookEndpointManager.Unmodify(target_Average_refVector3_refVector3_refVector3, value); }
+		}
+		private static MethodInfo target_Average_refVector3_refVector3_refVector3 => Find("Average", RefVector3, RefVector3, RefVector3);
 		/// <summary>
 		/// The array typeof(Int32), typeof(Int32) selects the overload that takes two ints; the
 		/// event wraps that method's IL and does not change what it computes.
 		/// </summary>
 		public static event ILContext.Manipulator IntDivCeil
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("IntDivCeil", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Int32), typeof(System.Int32) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("IntDivCeil", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Int32), typeof(System.Int32) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_IntDivCeil, value); }
+			remove { HookEndpointManager.Unmodify(target_IntDivCeil, value); }
+		}
+		private static MethodInfo target_IntDivCeil => Find("IntDivCeil", typeof(System.Int32), typeof(System.Int32));
 		/// <summary>
 		/// The four integer events from here on each pick their overload by two arguments of the
 		/// same width, UInt32 or Byte, so an overload taking other widths would need its own event.
 		/// </summary>
 		public static event ILContext.Manipulator UintSafeSubtract
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("UintSafeSubtract", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.UInt32), typeof(System.UInt32) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("UintSafeSubtract", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.UInt32), typeof(System.UInt32) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_UintSafeSubtract, value); }
+			remove { HookEndpointManager.Unmodify(target_UintSafeSubtract, value); }
+		}
+		private static MethodInfo target_UintSafeSubtract => Find("UintSafeSubtract", typeof(System.UInt32), typeof(System.UInt32));
 		public static event ILContext.Manipulator UintSafeAdd
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("UintSafeAdd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.UInt32), typeof(System.UInt32) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("UintSafeAdd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.UInt32), typeof(System.UInt32) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_UintSafeAdd, value); }
+			remove { HookEndpointManager.Unmodify(target_UintSafeAdd, value); }
+		}
+		private static MethodInfo target_UintSafeAdd => Find("UintSafeAdd", typeof(System.UInt32), typeof(System.UInt32));
 		public static event ILContext.Manipulator ByteSafeSubtract
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("ByteSafeSubtract", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Byte), typeof(System.Byte) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("ByteSafeSubtract", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Byte), typeof(System.Byte) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_ByteSafeSubtract, value); }
+			remove { HookEndpointManager.Unmodify(target_ByteSafeSubtract, value); }
+		}
+		private static MethodInfo target_ByteSafeSubtract => Find("ByteSafeSubtract", typeof(System.Byte), typeof(System.Byte));
 		public static event ILContext.Manipulator ByteSafeAdd
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("ByteSafeAdd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Byte), typeof(System.Byte) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("ByteSafeAdd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Byte), typeof(System.Byte) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_ByteSafeAdd, value); }
+			remove { HookEndpointManager.Unmodify(target_ByteSafeAdd, value); }
+		}
+		private static MethodInfo target_ByteSafeAdd => Find("ByteSafeAdd", typeof(System.Byte), typeof(System.Byte));
 		/// <summary>
 		/// The two Remap events share a method name and differ only in parameter types: five
 		/// Vector3 values here, and one Vector3 followed by four floats in the next event.
 		/// </summary>
 		public static event ILContext.Manipulator Remap_Vector3_Vector3_Vector3_Vector3_Vector3
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Remap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(Vector3) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Remap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(Vector3) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Remap_Vector3_Vector3_Vector3_Vector3_Vector3, value); }
+			remove { HookEndpointManager.Unmodify(target_Remap_Vector3_Vector3_Vector3_Vector3_Vector3, value); }
+		}
+		private static MethodInfo target_Remap_Vector3_Vector3_Vector3_Vector3_Vector3 => Find("Remap", typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(Vector3));
 		public static event ILContext.Manipulator Remap_Vector3_float_float_float_float
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Remap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(System.Single), typeof(System.Single), typeof(System.Single), typeof(System.Single) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Remap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(System.Single), typeof(System.Single), typeof(System.Single), typeof(System.Single) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Remap_Vector3_float_float_float_float, value); }
+			remove { HookEndpointManager.Unmodify(target_Remap_Vector3_float_float_float_float, value); }
+		}
+		private static MethodInfo target_Remap_Vector3_float_float_float_float => Find("Remap", typeof(Vector3), typeof(System.Single), typeof(System.Single), typeof(System.Single), typeof(System.Single));
 		/// <summary>
 		/// The five Clamp events are told apart only by their type arrays (float, int, uint,
 		/// Vector3 bounds, or a Vector3 with float bounds), so a handler on one overload does not
@@ -176,73 +218,84 @@
 		/// </summary>
 		public static event ILContext.Manipulator Clamp_float_float_float
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Single), typeof(System.Single), typeof(System.Single) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Single), typeof(System.Single), typeof(System.Single) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Clamp_float_float_float, value); }
+			remove { HookEndpointManager.Unmodify(target_Clamp_float_float_float, value); }
+		}
+		private static MethodInfo target_Clamp_float_float_float => Find("Clamp", typeof(System.Single), typeof(System.Single), typeof(System.Single));
 		public static event ILContext.Manipulator Clamp_int_int_int
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Int32), typeof(System.Int32), typeof(System.Int32) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Int32), typeof(System.Int32), typeof(System.Int32) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Clamp_int_int_int, value); }
+			remove { HookEndpointManager.Unmodify(target_Clamp_int_int_int, value); }
+		}
+		private static MethodInfo target_Clamp_int_int_int => Find("Clamp", typeof(System.Int32), typeof(System.Int32), typeof(System.Int32));
 		public static event ILContext.Manipulator Clamp_uint_uint_uint
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.UInt32), typeof(System.UInt32), typeof(System.UInt32) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.UInt32), typeof(System.UInt32), typeof(System.UInt32) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Clamp_uint_uint_uint, value); }
+			remove { HookEndpointManager.Unmodify(target_Clamp_uint_uint_uint, value); }
+		}
+		private static MethodInfo target_Clamp_uint_uint_uint => Find("Clamp", typeof(System.UInt32), typeof(System.UInt32), typeof(System.UInt32));
 		public static event ILContext.Manipulator Clamp_Vector3_Vector3_Vector3
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(Vector3), typeof(Vector3) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(Vector3), typeof(Vector3) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Clamp_Vector3_Vector3_Vector3, value); }
+			remove { HookEndpointManager.Unmodify(target_Clamp_Vector3_Vector3_Vector3, value); }
+		}
+		private static MethodInfo target_Clamp_Vector3_Vector3_Vector3 => Find("Clamp", typeof(Vector3), typeof(Vector3), typeof(Vector3));
 		public static event ILContext.Manipulator Clamp_Vector3_float_float
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(System.Single), typeof(System.Single) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Clamp", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(System.Single), typeof(System.Single) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_Clamp_Vector3_float_float, value); }
+			remove { HookEndpointManager.Unmodify(target_Clamp_Vector3_float_float, value); }
+		}
+		private static MethodInfo target_Clamp_Vector3_float_float => Find("Clamp", typeof(Vector3), typeof(System.Single), typeof(System.Single));
 		/// <summary>
 		/// IsVectorNaN takes its Vector3 by value, while IsVectorValid below takes it by reference;
 		/// mixing up the two type arrays would make the lookup miss.
 		/// </summary>
 		public static event ILContext.Manipulator IsVectorNaN
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("IsVectorNaN", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("IsVectorNaN", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_IsVectorNaN, value); }
+			remove { HookEndpointManager.Unmodify(target_IsVectorNaN, value); }
+		}
+		private static MethodInfo target_IsVectorNaN => Find("IsVectorNaN", typeof(Vector3));
 		public static event ILContext.Manipulator IsVectorValid
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("IsVectorValid", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3).MakeByRefType() }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("IsVectorValid", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3).MakeByRefType() }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_IsVectorValid, value); }
+			remove { HookEndpointManager.Unmodify(target_IsVectorValid, value); }
+		}
+		private static MethodInfo target_IsVectorValid => Find("IsVectorValid", RefVector3);
 		/// <summary>
 		/// Overshoots is matched by three Vector3 values passed by value.
 		/// </summary>
 		public static event ILContext.Manipulator Overshoots
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("Overshoots", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(Vector3), typeof(Vector3) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("Overshoots", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3), typeof(Vector3), typeof(Vector3) }, null), value); }
-		}
-		/// <summary>
-		/// TriangleArea takes three by-ref Vector3 parameters, so each entry needs MakeByRefType,
-		/// just like the three-argument Average.
+			add { HookEndpointManager.Modify(target_Overshoots, value); }
+			remove { HookEndpointManager.Unmodify(target_Overshoots, value); }
+		}
+		private static MethodInfo target_Overshoots => Find("Overshoots", typeof(Vector3), typeof(Vector3), typeof(Vector3));
+		/// <summary>
+		/// TriangleArea takes three by-ref Vector3 parameters, so each entry of its target is
+		/// RefVector3, just like the three-argument Average.
 		/// </summary>
 		public static event ILContext.Manipulator TriangleArea
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("TriangleArea", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType() }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("TriangleArea", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType(), typeof(Vector3).MakeByRefType() }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_TriangleArea, value); }
+			remove { HookEndpointManager.Unmodify(target_TriangleArea, value); }
+		}
+		private static MethodInfo target_TriangleArea => Find("TriangleArea", RefVector3, RefVector3, RefVector3);
 		/// <summary>
 		/// CircleRadiusToArea and CircleAreaToRadius each take a single Single, so the method name
 		/// alone separates these two events.
 		/// </summary>
 		public static event ILContext.Manipulator CircleRadiusToArea
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("CircleRadiusToArea", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Single) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("CircleRadiusToArea", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Single) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_CircleRadiusToArea, value); }
+			remove { HookEndpointManager.Unmodify(target_CircleRadiusToArea, value); }
+		}
+		private static MethodInfo target_CircleRadiusToArea => Find("CircleRadiusToArea", typeof(System.Single));
 		public static event ILContext.Manipulator CircleAreaToRadius
 		{
-			add { HookEndpointManager.Modify(typeof(global::HGMath).GetMethod("CircleAreaToRadius", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Single) }, null), value); }
-			remove { HookEndpointManager.Unmodify(typeof(global::HGMath).GetMethod("CircleAreaToRadius", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(System.Single) }, null), value); }
-		}
+			add { HookEndpointManager.Modify(target_CircleAreaToRadius, value); }
+			remove { HookEndpointManager.Unmodify(target_CircleAreaToRadius, value); }
+		}
+		private static MethodInfo target_CircleAreaToRadius => Find("CircleAreaToRadius", typeof(System.Single));
 	}
 }
